A spindle synchronization instruction can currently have no effect and give no message. If the two spindle types fit neither of the combinations being checked, no action is produced and nothing is reported, so the program author believes the spindles are coupled. A spindle can also be paired with itself, for example when the master falls back to a default spindle that is the named slave. If the fallback master cannot be found, interpretation crashes. Every instruction should either synchronize two different, supported spindles or report an error at its lines. Valid pairs and existing messages must stay as they are.

Interprete has three outcomes once it has a slave spindle. If the master type and the slave type both equal the configured pair, an action block is added. Otherwise, if either type equals its counterpart in a second configured pair, an error with text 17682 is recorded. If neither test holds, control drops out of the branch and the result goes back with no action and no message. The comment in that second branch admits as much.

That third outcome is the core of the problem. The two tests are written as if they cover every combination, but the second is not the negation of the first. It asks whether the master or the slave carries one specific type, so a spindle type outside both pairs slips through. A synchronization instruction is something the author depends on mechanically, so an analyzer that accepts it and then produces nothing is misleading.

The second weakness is that nothing compares the two spindles with each other. The master is looked up by Index and the slave by dictionary key, so one spindle can be found by both routes. This does not need a strange program: leaving the master out, or giving an unknown index, sends the lookup to a channel's default spindle, and the default can easily be the spindle named as slave. If the configured pair happens to use the same type on both sides, that spindle passes the type test and gets an action that runs from itself to itself.

The third weakness sits in the fallback. When the master index is unknown, a warning is recorded, a default index is read and the lookup is repeated, but the second lookup can return null as well. The branch below tests only the slave for null and then reads nSpindle.SpindleType, so a default spindle that no channel lists ends in a NullReferenceException. That is a defect in the machine structure more than in the program, but it still deserves a message tied to the instruction.

I want one rule: two different spindles of the supported types are synchronized, and anything else is an error. The simplest way to guarantee it is to have a single positive condition and a plain else. Adding a third branch for the leftover types would close the gap, but it would keep two conditions that have to be read together. Once every refusal gets the same error, the second configured pair decides nothing, so I stop consulting it.

For the refused pair I reuse text 17682, because the present code already gives it when the types do not fit. A leftover type combination is the same kind of refusal. A spindle paired with itself is slightly different, and a dedicated text would be nicer, but that needs a new string resource, which is outside this change. Whether the wording of 17682 reads well for that case still has to be checked. For a master that stays missing I use 17589, which already serves both the unknown master index and the missing slave.

The self-pairing test has to compare references, not Index values. The lookup comment says that two channels may hold the same index and that the first one enumerated wins, so equal indices do not prove that it is the same spindle. Comparing by Index would refuse a pair of distinct spindles in different channels that is accepted today. Reference equality is true only when both lookups return the same object, which is exactly the case I want to stop.

While touching these branches I also want the method to read as resolve, check, emit. The chain that flattens the spindles of all channels is written out three times, and the construction of an InterpreterException with its LinesDefinition is also written out three times. I keep the flattened sequence in one local, machineSpindles, and move the exception construction into CreateProblem. The choice between the parameter and the default moves to GetMasterSpindleIndex, and the type test to IsSupportedPair. I leave machineSpindles as a lazy query without copying it to a list, so each lookup still stops at its first match, as now.

Take a first example: the master index is 7, no spindle has it, and the default spindle used as fallback is S1, which is also the value of SlaveSpindleName. Under the present lines the 17589 warning is recorded and both lookups end at S1. What follows depends only on its type: an action from S1 to S1, error 17682, or silence. Under the new lines the same warning is recorded, the references are equal, and error 17682 is recorded with no action block, whatever the type is.

Take a second example: master and slave are two different spindles that both have a type in neither configured pair. Today the first condition is false, the else-if is false too, and Errors and ActionBlocks both receive nothing from this part. With the new condition IsSupportedPair returns false and the else records 17682. A pair that matches the configured types still enters the same emitting block, because the two comparisons read the same embedded values, 116864 for the master and 116868 for the slave.

The missing-slave case needs some care because the null test now covers both spindles. With a valid master and an unknown slave name, the result is one 17589 error, as now. With an unknown master index and an unknown slave name, the result is the 17589 warning followed by one 17589 error, also as now. Only the combination of a found slave and a master that is missing even after the fallback changes: it gives the warning and then the error, where it throws at present.

The visible consequence is that programs which pass today may start to show an error. That is intended, since in the silent case the instruction has no effect, and in the self-pairing case the action couples a spindle to itself. It should still be named plainly for anyone who treats errors as blocking. I do not downgrade these to warnings, because the neighbouring refusal for unsuitable types is already an error and two severities for one reason would be confusing.

The rest of the program also relies on this class from outside. The language base has a DecodeSpindleSynchronization method that takes an instance, and it also tests functions against the type. The class name, MasterSpindle, SlaveSpindleName and the signature of Interprete therefore stay as they are, and the new helpers are private. The constructor comment says that Interprete checks IsEmpty, which is no longer where the check sits, so that comment has to follow, as do the descriptions of when synchronization takes place.

Tests should pin down the outcome for each combination. A supported pair of different spindles gives one action block and no error. A leftover type pair, the same spindle reached through an explicit index, and the same spindle reached through the default each give one 17682 error and no action block. A default spindle listed in no channel gives a warning and a 17589 error without an exception. I would add one case with two distinct spindles that share an Index across channels, where the named slave is the one enumerated later, to prove that a supported pair of that shape is not refused as self-pairing.

@@ -1,8 +1,9 @@
 /*
  * Interprets a spindle-synchronization instruction. It finds a master spindle by index, taken from
  * the parsed parameter or from a channel's default spindle, and a slave spindle by the name in
- * SlaveSpindleName, searching the spindles of every channel in the machine structure. When both
- * spindle types match the configured pair, it flags their register entries as slave and master,
+ * SlaveSpindleName, searching the spindles of every channel in the machine structure. When they are
+ * two different spindles and their types match the configured pair, it flags their register entries
+ * as slave and master,
  * builds a spindle function with polygoning parameters, adds its action block and advances the
  * shared logical line counter. Problems go as warnings or errors onto the one InterpreterResult it
  * returns.
@@ -26,6 +27,10 @@
 	/// <summary>
 	/// Modifies spindle synchronization for a spindle in slave channel.
 	/// </summary>
+	/// <remarks>
+	/// Only two different spindles of the supported types can be synchronized. Every other
+	/// combination is reported as an error, so the instruction is never dropped silently.
+	/// </remarks>
 	public class SpindleSynchronization : SimpleFunction
 	{
 		/// <summary>
@@ -43,8 +48,8 @@
 		/// </summary>
 		public SpindleSynchronization()
 		{
-			// The parameter starts with a name from the string resources; Interprete checks its
-			// IsEmpty to decide between its value and a default spindle.
+			// The parameter starts with a name from the string resources; GetMasterSpindleIndex
+			// checks its IsEmpty to decide between its value and a default spindle.
 			this.MasterSpindle = new FunctionParameter<int>(StringResources.ReadString(9003));
 		}
 
@@ -73,41 +78,41 @@
 		/// Interpretes the function
 		/// </summary>
 		/// <param name="_InterpretationData">Data to interpret the function.</param>
-		/// <returns><see cref="InterpreterResult"/> with the number of lines processed.</returns>
+		/// <returns><see cref="InterpreterResult"/> with the number of lines processed. It holds either
+		/// the action block of the synchronization or an error telling why there is none.</returns>
 		public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
 		{
 			var interpretationDataChannel = _InterpretationData.Channels.FirstOrDefault(Channel => Channel.Key == _InterpretationData.ActiveChannel).Value;
 			var interpreterResults = new InterpreterResult();
 			interpreterResults.Function = this;
 			interpreterResults.StartLine = _InterpretationData.CurrentLine;
-			// A given MasterSpindle is evaluated against the interpretation data, and evaluation
-			// problems are recorded on interpreterResults; otherwise the default spindle index of
-			// a channel chosen by an embedded value is used.
-			int synchronizationIndex = !this.MasterSpindle.IsEmpty ? this.GetFunctionParameterValue<int>(this.MasterSpindle, _InterpretationData, interpreterResults) : _InterpretationData.MachineStructure.Channels[EmbeddedDataReader.ReadInt32(116856)].DefaultSpindle.Index;
+			int synchronizationIndex = this.GetMasterSpindleIndex(_InterpretationData, interpreterResults);
+
+			// Spindles of all channels; master and slave are both looked up in this sequence.
+			var machineSpindles = _InterpretationData.MachineStructure.Channels.SelectMany(Channel => Channel.Value.Spindles);
 
 			// Spindles are matched by Index across all channels and the first match wins, so if
 			// two channels hold the same index, the one enumerated first is taken.
-			var nSpindle = _InterpretationData.MachineStructure.Channels.SelectMany(Channel => Channel.Value.Spindles).FirstOrDefault(Spindle => Spindle.Value.Index == synchronizationIndex).Value;
+			var nSpindle = machineSpindles.FirstOrDefault(Spindle => Spindle.Value.Index == synchronizationIndex).Value;
 			// An unknown master index is not fatal: a warning is recorded, the index falls back to
 			// another channel's default spindle and the lookup is repeated.
 			if (nSpindle == null)
 			{
-				List<InterpreterException> warningsCollector = interpreterResults.Warnings;
-				var we = new InterpreterException(StringResources.ReadString(17589), null);
-				we.LinesDefinition = this.LinesDefinition;
-				warningsCollector.Add(we);
+				interpreterResults.Warnings.Add(this.CreateProblem(StringResources.ReadString(17589)));
 				synchronizationIndex = _InterpretationData.MachineStructure.Channels[EmbeddedDataReader.ReadInt32(116860)].DefaultSpindle.Index;
-				nSpindle = _InterpretationData.MachineStructure.Channels.SelectMany(Channel => Channel.Value.Spindles).FirstOrDefault(Spindle => Spindle.Value.Index == synchronizationIndex).Value;
+				nSpindle = machineSpindles.FirstOrDefault(Spindle => Spindle.Value.Index == synchronizationIndex).Value;
 			}
 
 			// The slave is matched by dictionary key against SlaveSpindleName, not by index; an
 			// unmatched name leaves it null and leads to the error branch below.
-			var auxileGenericSpindle = _InterpretationData.MachineStructure.Channels.SelectMany(Channel => Channel.Value.Spindles).FirstOrDefault(Spindle => Spindle.Key == this.SlaveSpindleName).Value;
-			if (auxileGenericSpindle != null)
-			{
-				// Synchronization is emitted only when both spindle types equal the embedded
-				// configured values.
-				if ((int)nSpindle.SpindleType == EmbeddedDataReader.ReadInt32(116864) && (int)auxileGenericSpindle.SpindleType == EmbeddedDataReader.ReadInt32(116868))
+			var auxileGenericSpindle = machineSpindles.FirstOrDefault(Spindle => Spindle.Key == this.SlaveSpindleName).Value;
+			// The master is still null here if no channel lists the default spindle.
+			if (nSpindle != null && auxileGenericSpindle != null)
+			{
+				// The default master can be the very spindle named as slave. The spindles are
+				// compared by reference, because different spindles may hold the same index.
+				bool isSameSpindle = object.ReferenceEquals(nSpindle, auxileGenericSpindle);
+				if (!isSameSpindle && IsSupportedPair((int)nSpindle.SpindleType, (int)auxileGenericSpindle.SpindleType))
 				{
 					// Register entries are keyed by spindle, and the flags set here stay in the
 					// shared interpretation data for later functions.
@@ -142,24 +147,17 @@
 					_InterpretationData.LogicalLine = (defaultIncrement + EmbeddedDataReader.ReadInt32(116908));
 					interpreterResults.ActionBlocks.Add(defaultActionBlock);
 				}
-				else if ((int)nSpindle.SpindleType == EmbeddedDataReader.ReadInt32(116912) || (int)auxileGenericSpindle.SpindleType == EmbeddedDataReader.ReadInt32(116916))
+				else
 				{
-					// Reached when either spindle type matches the second configured pair; if
-					// neither condition holds, nothing is emitted and no message is recorded.
-					List<InterpreterException> exceptionsCollector = interpreterResults.Errors;
-					var re1 = new InterpreterException(StringResources.ReadString(17682), null);
-					re1.LinesDefinition = this.LinesDefinition;
-					exceptionsCollector.Add(re1);
+					// Every refused pair is reported, whatever the types of its spindles are.
+					interpreterResults.Errors.Add(this.CreateProblem(StringResources.ReadString(17682)));
 				}
 			}
 			else
 			{
-				// A missing slave spindle is an error, whereas an unknown master index only gave a
-				// warning.
-				List<InterpreterException> re = interpreterResults.Errors;
-				var ge = new InterpreterException(StringResources.ReadString(17589), null);
-				ge.LinesDefinition = this.LinesDefinition;
-				re.Add(ge);
+				// A missing slave spindle is an error. An unknown master index only gave a warning,
+				// but it is an error too if the default spindle could not be found either.
+				interpreterResults.Errors.Add(this.CreateProblem(StringResources.ReadString(17589)));
 			}
 			interpreterResults.EndLine = _InterpretationData.CurrentLine;
 			// The result is a list holding the single InterpreterResult built above.
@@ -169,6 +167,45 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the requested master spindle.
+		/// </summary>
+		/// <param name="_InterpretationData">Data to interpret the function.</param>
+		/// <param name="_InterpreterResults">Result which receives the evaluation problems.</param>
+		/// <returns>Value of <see cref="MasterSpindle"/> or the index of a default spindle.</returns>
+		private int GetMasterSpindleIndex(InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResults)
+		{
+			if (!this.MasterSpindle.IsEmpty)
+			{
+				return this.GetFunctionParameterValue<int>(this.MasterSpindle, _InterpretationData, _InterpreterResults);
+			}
+			// Without a parameter, the channel is chosen by an embedded value.
+			return _InterpretationData.MachineStructure.Channels[EmbeddedDataReader.ReadInt32(116856)].DefaultSpindle.Index;
+		}
+
+		/// <summary>
+		/// Checks whether spindles of the given types can be synchronized.
+		/// </summary>
+		/// <param name="_MasterType">Type of the master spindle.</param>
+		/// <param name="_SlaveType">Type of the slave spindle.</param>
+		/// <returns>True if both types equal the embedded configured values.</returns>
+		private static bool IsSupportedPair(int _MasterType, int _SlaveType)
+		{
+			return _MasterType == EmbeddedDataReader.ReadInt32(116864) && _SlaveType == EmbeddedDataReader.ReadInt32(116868);
+		}
+
+		/// <summary>
+		/// Creates a warning or an error located at the lines of this function.
+		/// </summary>
+		/// <param name="_Message">Text of the problem.</param>
+		/// <returns>Exception to be added to the interpreter result.</returns>
+		private InterpreterException CreateProblem(string _Message)
+		{
+			var problem = new InterpreterException(_Message, null);
+			problem.LinesDefinition = this.LinesDefinition;
+			return problem;
+		}
+
+		/// <summary>
 		/// Implementation of <see cref="FunctionOrVariable.CreateInstance(CodeElement)"/>.
 		/// </summary>
 		/// <param name="_FunctionCodeElement">Code element representing the expression.</param>
